The looping date and time pickers give poor errors when a data source is handed a bad item. Stepping from nothing fails with a bare null reference, and stepping from or selecting something that is not a DateTimeWrapper fails with a bare cast error. Several sources sit side by side in one picker, so neither error tells which field is at fault. These cases should raise ArgumentNullException and ArgumentException, with messages that name the field, what was expected and what arrived. Valid items, ends of lists and clearing the selection with null must work as they do now.

GetNext and GetPrevious both start the same way: they cast relativeTo to DateTimeWrapper and read its DateTime in the same expression. That expression can fail in two ways, and neither is handled. A null passes the cast and then fails on the property read, so the caller gets a NullReferenceException. An object of another type fails on the cast itself with an InvalidCastException. The comment above GetNext even admits the second case, saying that the cast throws.

The SelectedItem setter has half of the same problem. It casts value to DateTimeWrapper before comparing dates, so a wrong type ends in the same bare cast error. Null is different there: the condition right after the cast tests newSelectedItem == null explicitly, so assigning null is a legitimate way to clear the selection. Whatever I do for the stepping methods, I must not carry a null rejection over into the setter.

What makes these errors awkward here is that all of the code that fails lives in the base class. Year, month, day, two kinds of hour, minute and AM/PM sources share it, and a picker uses several of them at once. A stack trace that ends in the shared GetNext leaves the developer to work out which source object was involved, and the exception text does not help, because it speaks of a null reference or a cast and not of a date field.

The mistakes are easy to make. The picker code creates its sources with plain calls such as new MonthDataSource(), and the selection is a separate assignment, while the selector reads SelectedItem and passes it to GetPrevious and GetNext. If the selection step is missed, null is what arrives. The other likely slip is assigning a raw DateTime where a wrapper is needed, since SelectedItem is typed as object and the compiler accepts it.

So I want two things: failures reported as argument errors, because the argument is what is wrong, and messages that say which field was being stepped. For a null I use ArgumentNullException and for a wrong type ArgumentException, each carrying the real parameter name, relativeTo for the stepping methods and value for the setter.

For the field name I add a protected virtual property, FieldName, that each of the seven sources overrides with a short word: year, month, day, 12-hour clock, minute, AM/PM and 24-hour clock. Using GetType().Name alone would need no overrides, but it puts a class name in the text where a field name reads better. The two hour sources particularly deserve distinct wording, since a plain "hour" would leave open which clock is meant.

I considered making FieldName abstract, which would force every source to choose a name. The trouble is that any further DataSource subclass elsewhere in the program would then stop compiling over a piece of message text. A virtual property that falls back to the type name keeps such a class working and still gives a usable message, so I prefer that.

GetNext and GetPrevious differ only in the delta they pass, 1 or -1. Repeating two checks and two messages in both would invite them to drift apart, so I move the common body into one private method, GetNeighbour, and leave the public methods as single calls. The delta also lets the null message say whether the step was forward or back. The tail stays as it is in substance: a result without a value becomes null, and anything else is wrapped in a new DateTimeWrapper.

The type check goes into a second private method, ToWrapper, which both GetNeighbour and the setter use. It returns null for null and throws only for a non-null object of the wrong type. That split matters: the setter can keep accepting null simply by using the result, while GetNeighbour adds its own null check, because there is nothing to step from. A helper that rejected null outright would break clearing the selection.

Take a month source whose GetNext receives null. Under the present lines the cast lets the null through and the read of DateTime throws a NullReferenceException with no mention of months. Under the new lines the message reads "The month selector has no item to step forward from; set SelectedItem before asking for its neighbours." and the exception names relativeTo. The same null given to GetPrevious says "back" in place of "forward".

Now take a day source whose SelectedItem is assigned a bare DateTime. Today the cast to DateTimeWrapper fails with an InvalidCastException that says nothing of the day field. Afterwards it is an ArgumentException whose message is "The day selector works with DateTimeWrapper items, but was given an item of type System.DateTime." with value as the parameter. That points straight at the fix, which is to wrap the date.

The timing of the failure does not move. In the setter the check stands exactly where the cast stands, ahead of the date comparison, so a rejected value still leaves the current selection alone. In the stepping methods the checks run before GetRelativeTo is called, so no subclass ever receives a date derived from a bad item. I see no reason to wrap GetRelativeTo itself in a catch, because a failure there would be a fault in the stepping arithmetic and should surface as it is.

The one compatibility cost is the exception types. Code that catches InvalidCastException or NullReferenceException around these members would no longer match, though catching either as a way to detect the end of a list would be wrong anyway, given that the end is signalled by a null return. I think such a catch is improbable, but it is worth a quick search. The comment on GetNext about the cast also has to give way to a description of the new exceptions.

Tests should pin the exception type, the parameter name and the presence of the field name for each of the seven sources, since a copied override with the wrong word would otherwise go unnoticed. They should cover null in both directions, a raw DateTime in both directions and in the setter, and a null assigned to SelectedItem after a real item, which must still succeed. One check that a valid wrapper still yields a wrapped neighbour, and that a source without a neighbour still returns null, guards the shared path.

@@ -20,31 +20,80 @@
         /// </summary>
         protected abstract DateTime? GetRelativeTo(DateTime relativeDate, int delta);
 
+        /// <summary>
+        /// Names the field this source steps, worded to fit "The ... selector" in an error message.
+        /// Falls back to the type name when a subclass does not override it.
+        /// </summary>
+        protected virtual string FieldName
+        {
+            get { return GetType().Name; }
+        }
+
+        /// <summary>
+        /// Wraps the date delta steps from relativeTo, or returns null when the list ends there.
+        /// </summary>
+        private object GetNeighbour(object relativeTo, int delta)
+        {
+            DateTimeWrapper relativeItem = ToWrapper(relativeTo, "relativeTo");
+            if (relativeItem == null)
+            {
+                // Typically the source was put to use before its SelectedItem was set.
+                throw new ArgumentNullException("relativeTo", string.Format(
+                    "The {0} selector has no item to step {1} from; set SelectedItem before asking for its neighbours.",
+                    FieldName, delta > 0 ? "forward" : "back"));
+            }
+
+            DateTime? neighbour = GetRelativeTo(relativeItem.DateTime, delta);
+            if (!neighbour.HasValue)
+            {
+                return null;
+            }
+
+            return new DateTimeWrapper(neighbour.Value);
+        }
+
+        /// <summary>
+        /// Returns item as a DateTimeWrapper. Null passes through, since it is a valid selection;
+        /// an item of any other type is reported against paramName.
+        /// </summary>
+        private DateTimeWrapper ToWrapper(object item, string paramName)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            var wrapper = item as DateTimeWrapper;
+            if (wrapper == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} selector works with DateTimeWrapper items, but was given an item of type {1}.",
+                    FieldName, item.GetType().FullName), paramName);
+            }
+
+            return wrapper;
+        }
+
         #region Implementation of ILoopingSelectorDataSource
 
         /// <summary>
-        /// relativeTo must be a DateTimeWrapper, or the cast throws.
-        /// </summary>
+        /// Returns the item one step after relativeTo, or null when the list ends there.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">relativeTo is null.</exception>
+        /// <exception cref="ArgumentException">relativeTo is not a DateTimeWrapper.</exception>
         public object GetNext(object relativeTo)
         {
-            DateTime? relativeToValue = GetRelativeTo(((DateTimeWrapper)relativeTo).DateTime, 1);
-            if (!relativeToValue.HasValue)
-            {
-                return null;
-            }
-
-            return new DateTimeWrapper(relativeToValue.Value);
-        }
-
+            return GetNeighbour(relativeTo, 1);
+        }
+
+        /// <summary>
+        /// Returns the item one step before relativeTo, or null when the list ends there.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">relativeTo is null.</exception>
+        /// <exception cref="ArgumentException">relativeTo is not a DateTimeWrapper.</exception>
         public object GetPrevious(object relativeTo)
         {
-            DateTime? relativeToValue = GetRelativeTo(((DateTimeWrapper)relativeTo).DateTime, -1);
-            if (!relativeToValue.HasValue)
-            {
-                return null;
-            }
-
-            return new DateTimeWrapper(relativeToValue.Value);
+            return GetNeighbour(relativeTo, -1);
         }
 
         public object SelectedItem
@@ -59,7 +108,9 @@
                 // raises SelectionChanged.
                 if (value != _selectedItem)
                 {
-                    var newSelectedItem = (DateTimeWrapper)value;
+                    // Null clears the selection; an item of the wrong type is rejected here, while
+                    // the current selection is still untouched.
+                    var newSelectedItem = ToWrapper(value, "value");
                     if (newSelectedItem == null || _selectedItem == null ||
                         newSelectedItem.DateTime != _selectedItem.DateTime)
                     {
@@ -81,6 +132,11 @@
 
     class YearDataSource : DataSource
     {
+        protected override string FieldName
+        {
+            get { return "year"; }
+        }
+
         protected override DateTime? GetRelativeTo(DateTime relativeDate, int delta)
         {
             // Years 1601 and 3000 have no neighbours in either direction.
@@ -108,6 +164,11 @@
     }
     class MonthDataSource : DataSource
     {
+        protected override string FieldName
+        {
+            get { return "month"; }
+        }
+
         protected override DateTime? GetRelativeTo(DateTime relativeDate, int delta)
         {
             const int monthsPerYear = 12;
@@ -122,6 +183,11 @@
 
     class DayDataSource : DataSource
     {
+        protected override string FieldName
+        {
+            get { return "day"; }
+        }
+
         protected override DateTime? GetRelativeTo(DateTime relativeDate, int delta)
         {
             int daysInMonth = DateTime.DaysInMonth(relativeDate.Year, relativeDate.Month);
@@ -135,6 +201,11 @@
 
     class TwelveHourDataSource : DataSource
     {
+        protected override string FieldName
+        {
+            get { return "12-hour clock"; }
+        }
+
         protected override DateTime? GetRelativeTo(DateTime relativeDate, int delta)
         {
             const int hoursPerHalfDay = 12;
@@ -152,6 +223,11 @@
 
     class MinuteDataSource : DataSource
     {
+        protected override string FieldName
+        {
+            get { return "minute"; }
+        }
+
         protected override DateTime? GetRelativeTo(DateTime relativeDate, int delta)
         {
             const int minutesPerHour = 60;
@@ -165,6 +241,11 @@
 
     class AmPmDataSource : DataSource
     {
+        protected override string FieldName
+        {
+            get { return "AM/PM"; }
+        }
+
         protected override DateTime? GetRelativeTo(DateTime relativeDate, int delta)
         {
             const int hoursPerDay = 24;
@@ -184,6 +265,11 @@
 
     class TwentyFourHourDataSource : DataSource
     {
+        protected override string FieldName
+        {
+            get { return "24-hour clock"; }
+        }
+
         protected override DateTime? GetRelativeTo(DateTime relativeDate, int delta)
         {
             const int hoursPerDay = 24;
